The helpers that build our exceptions rely completely on the message text being present and well formed. If the text for a key is missing, or contains a bad format item, the caller can get a formatting or argument error instead of the real one. If the text has no place for the name, the name silently disappears. These helpers should always yield the intended exception type with a useful message: the key when there is no text or it is empty, and the supplied name always included. Sound texts must read exactly as today.

Every helper here has one job: to hand the caller an exception that explains what went wrong. At present each one goes to Resources.GetString directly and trusts whatever comes back. That is fine while the resource entries are perfect, but a mistake in an entry surfaces only at the moment something else has already failed. That is the worst time for a second fault, because it replaces or blurs the first one.

The two helpers that take a name are the most exposed. InvalidPropertyException and ElementOutOfRangeException pass the fetched text straight to string.Format as the format string. If the text is null, string.Format throws ArgumentNullException. If it refers to {1} or has an unbalanced brace, string.Format throws FormatException. In both cases the helper never returns, so the throw at the call site never happens and the user sees an error about formatting.

Take InvalidPropertyException("ConvergenceCriterion"), which is how the convergence tests call it. Suppose the entry read "Property {1} is invalid." Under the present lines only one argument is supplied, so the call ends in FormatException and neither the property name nor the intended InvalidOperationException reaches anyone. Under the new lines the caller gets an InvalidOperationException whose message is "Property {1} is invalid. (ConvergenceCriterion)". It is not pretty, but it names the problem and shows the faulty text.

There is a quieter case as well. If the text has no {0}, string.Format succeeds and drops the name. With an entry such as "An element is out of range.", ElementOutOfRangeException("percents") currently gives just that sentence. ParamName is not set there either, so the name is lost altogether. The new message is "An element is out of range. (percents)", which keeps the only specific piece of information the caller supplied.

The helpers without a name fail more gently. When GetString returns null, the InvalidOperationException falls back on the framework's general sentence that an exception of that type was thrown, so an enumerator that has not started and one that has finished become indistinguishable. An empty entry leaves the message blank. I want both to show the key, for example enumNotStarted, because the keys are readable words and lead directly to the entry that needs repair.

Whether Resources.GetString really returns null for an unknown key depends on its own code. It is built on a ResourceManager, whose lookup gives null for a missing name and throws MissingManifestResourceException when the whole resource set cannot be found, so I expect it to pass both on. I treat the two alike: either way there is no text. I catch only that exception type, since any other failure in the lookup would be something I do not understand and should not hide.

I considered keeping an English fallback sentence beside each key. That would give nicer messages when a resource is missing, but it would create a second copy of every text, and the two would drift apart without anyone noticing. The key costs nothing to maintain, and it makes plain that the text is missing instead of disguising the gap.

Another option is to put try and catch into each of the two formatting helpers. That repeats the same delicate code and leaves the plain helpers and VerifyIndexesAreInRange with their own bare lookups. I prefer one private route for fetching, with a plain form and a form that fills in a name, and to have every helper in the class use it. A later helper then gets the same behaviour simply by following its neighbours.

Deciding whether the text used the name needs care. Searching the finished message for the name is tempting, but it can mislead: a text that says "out of bounds" contains the word bounds even though no name was filled in. Looking for "{0" in the raw text is also unreliable, because "{{0}}" is an escaped literal. Instead I format once with the name and once with an empty string and compare. If the results are equal, the name made no difference, so it has to be appended.

That comparison also settles null or empty names. Formatting null gives the same result as formatting an empty string, so the two agree and the append step is reached, but it returns the message untouched when there is no name to add. No stray pair of brackets appears. The second formatting call is a small cost, and it is paid only while an exception is being built.

Sound entries must come out unchanged, and they do. For a text like "Property {0} is invalid." the first call is the same string.Format call with the same CultureInfo.CurrentCulture as before, the comparison finds a difference, and the result is returned as it is. The exception types stay as they are too: InvalidOperationException for the enumerator, busy and property helpers, ArgumentException for the others, with "bounds" still passed as the parameter name for ascending bounds.

AscendingBoundsException throws from inside its own body although its signature says it returns. The scales write throw in front of the call, so they get an ArgumentException either way. I leave that form alone, because changing where the exception is raised has nothing to do with its text. In the same way, VerifyIndexesAreInRange keeps its comparison and its immediate throw, and only the source of its message changes.

The summary on InvalidPropertyException has to change, since it says the name is silently dropped and that a higher format item raises FormatException. Both statements become false. The note at the top of the class should also say what happens when text is unusable. Code that passes a key directly to Resources.GetString probably exists elsewhere, and it does not gain this protection. I keep the new methods private so that the change stays limited to the helpers here.

A test should pin down the name cases first: a text with {0} gives exactly the old result, a text without it gains the name in brackets, and a text with {1} gives the intended exception type with the raw text and the name. It should then cover a missing and an empty entry, expecting "invalidProperty (ConvergenceCriterion)" for the property helper and plain "enumFinished" for the enumerator one. Supplying such faulty entries probably needs a substitute resource set, which still has to be checked against how Resources loads its own.

@@ -4,10 +4,13 @@
  * message. The helpers wrap the fetched text, filled in where a name is given, in a new exception.
  * Callers then throw it themselves, as ObservationEnumerator does with `throw
  * Messages.EnumNotStartedException()`. VerifyIndexesAreInRange instead checks an index array and
- * throws directly.
+ * throws directly. A missing or malformed resource text never replaces the intended exception with
+ * another one: the key stands in for text that cannot be found, and a name that the text does not
+ * use is added at the end.
  */
 using System;
 using System.Globalization;
+using System.Resources;
 
 namespace Extreme
 {
@@ -124,7 +127,7 @@
         public static InvalidOperationException EnumFinishedException()
         {
             return new InvalidOperationException(
-                Resources.GetString(Messages.enumFinished)
+                GetMessage(Messages.enumFinished)
                 );
         }
 
@@ -135,31 +138,30 @@
         public static InvalidOperationException EnumNotStartedException()
         {
             return new InvalidOperationException(
-                Resources.GetString(Messages.enumNotStarted)
+                GetMessage(Messages.enumNotStarted)
                 );
         }
 
         public static ArgumentException AscendingBoundsException()
         {
-            throw new ArgumentException(Resources.GetString(Messages.scBoundsNotAscending), "bounds");
+            throw new ArgumentException(GetMessage(Messages.scBoundsNotAscending), "bounds");
         }
 
         /// <summary>
         /// The fetched text is used as a composite format string, and propertyName fills its first
-        /// format item. If the resource text has no {0}, the name is silently dropped. If it refers
-        /// to {1} or higher, string.Format throws FormatException.
+        /// format item. If the resource text has no {0}, or cannot be formatted, the name follows
+        /// the text in parentheses instead.
         /// </summary>
         public static InvalidOperationException InvalidPropertyException(string propertyName)
         {
             return new InvalidOperationException(
-                string.Format(
-                CultureInfo.CurrentCulture, Resources.GetString(Messages.invalidProperty), propertyName)
+                FormatMessage(Messages.invalidProperty, propertyName)
                 );
         }
 
         public static InvalidOperationException NotWhileBusyException()
         {
-            return new InvalidOperationException(Resources.GetString(Messages.notWhileBusy));
+            return new InvalidOperationException(GetMessage(Messages.notWhileBusy));
         }
 
         /// <summary>
@@ -169,7 +171,7 @@
         public static ArgumentException ElementOutOfRangeException(string name)
         {
             return new ArgumentException(
-                string.Format(CultureInfo.CurrentCulture, Resources.GetString(Messages.arrayElementOutOfRange), name)
+                FormatMessage(Messages.arrayElementOutOfRange, name)
                 );
         }
 
@@ -189,8 +191,73 @@
                 // stands. The loop stops at the first bad index, and the message does not say
                 // which index failed or what its value was.
                 if (index < lowerBound || index >= upperBound)
-                    throw new ArgumentException(Resources.GetString(Messages.elemIndexOutOfRange));
-            }
+                    throw new ArgumentException(GetMessage(Messages.elemIndexOutOfRange));
+            }
+        }
+
+        /// <summary>
+        /// Returns the text for a key that takes no name. When there is no text, the key itself is
+        /// returned, so the message still tells which error occurred.
+        /// </summary>
+        private static string GetMessage(string key)
+        {
+            string text = FindText(key);
+            return text == null ? key : text;
+        }
+
+        /// <summary>
+        /// Returns the text for a key with the name filled in. The name is always part of the
+        /// result: where the text has no place for it, it is added at the end.
+        /// </summary>
+        private static string FormatMessage(string key, string name)
+        {
+            string text = FindText(key);
+            if (text == null)
+                return AppendName(key, name);
+
+            try
+            {
+                string message = string.Format(CultureInfo.CurrentCulture, text, name);
+                // If an empty name gives the same result, the text did not use the name.
+                // Searching the message for the name would be fooled by a text that happens to
+                // contain the same word.
+                string withoutName = string.Format(CultureInfo.CurrentCulture, text, string.Empty);
+                return message == withoutName ? AppendName(message, name) : message;
+            }
+            catch (FormatException)
+            {
+                // The text refers to {1} or higher, or has a stray brace. Unformatted, it still
+                // says more than a FormatException would.
+                return AppendName(text, name);
+            }
+        }
+
+        /// <summary>
+        /// Adds the name in parentheses. A null or empty name leaves the message as it is.
+        /// </summary>
+        private static string AppendName(string message, string name)
+        {
+            if (name == null || name.Length == 0)
+                return message;
+            return message + " (" + name + ")";
+        }
+
+        /// <summary>
+        /// Looks up the text for a key. Returns null if the entry is missing or empty, or if the
+        /// resources as a whole cannot be found. Other failures are passed on.
+        /// </summary>
+        private static string FindText(string key)
+        {
+            string text;
+            try
+            {
+                text = Resources.GetString(key);
+            }
+            catch (MissingManifestResourceException)
+            {
+                return null;
+            }
+            return text == null || text.Length == 0 ? null : text;
         }
     }
 }
